When the picker rejects a code, the user gets no sign of it beside that code. After typing, the description is merely empty. When the code is set through Kennzahl, the description of the previously selected position stays, which is misleading. Forms should be able to choose a short text that appears there for a rejected code. Without one, the description should be empty in both cases.

The picker has two paths that end with a rejected code, and they treat the description box differently. The catch block for ApplicationException in PickerValidating sets aktPosition to null and empties tbBezeichnung. The catch block in the Kennzahl setter also sets aktPosition to null and writes the rejected value into tbCode, but it never touches tbBezeichnung. Whatever description was there before therefore stays next to a code it does not belong to. This matters most when PositionValidieren is false, because then neither block rethrows and the display is all the user has to go by.

Suppose the picker shows code 81 with the description "Lieferungen", PositionValidieren is false, and a form assigns "999" to Kennzahl, for which the load fails. Under the present lines tbCode shows 999, tbBezeichnung still shows "Lieferungen", and aktPosition is null. If the user types 999 instead and the lookup throws an ApplicationException, tbBezeichnung is empty. With the new property set to "unbekannt", both paths show 999 beside "unbekannt". With the property left alone, both show 999 beside an empty description.

I add a string property, HinweisUnbekannteKennzahl, and let both catch blocks write its value into tbBezeichnung. A fixed text in the control would be simpler, but it would change what every existing form shows after a rejected entry, and it would settle wording and language for all of them. An empty default keeps the typed path as it is today. The only difference that existing callers see is that the stale description disappears after a failed assignment to Kennzahl, and that is a correction. I also considered raising an error marker instead, but PositionValidieren already decides whether a rejected code counts as an error, and a form that switches it off probably wants a milder sign.

In both blocks the text is set before OnAuswahlGeändert, so a listener that reads the display finds the final state. In the setter, aktPosition is still cleared first and tbCode is still written before the description. The rethrow conditions stay unchanged, so the hint also appears when the exception is passed on. Assigning null to the property is harmless, because a text box treats a null Text as empty. A new hint applies from the next rejection onwards. I do not refresh the box when the property is set, since a code that is still being typed could then be marked too early. DefaultValue("") keeps the designer from writing the property into forms that do not use it. It still has to be checked that the base class does not overwrite or interpret tbBezeichnung after validation.

A test should load a valid position, assign an unknown code to Kennzahl with PositionValidieren set to false, and expect the hint in the description, the rejected code in Kennzahl and a null Position. The same case without a hint should give an empty description. A third case should set PositionValidieren to true and expect both the exception and the hint.

@@ -21,6 +21,8 @@
 		private string kennzahl = "";
 		private UStVoranmeldungArt typ;
 		private bool positionValidieren = true;
+		// Shown in place of the description while a rejected code stands in the code box.
+		private string hinweisUnbekannteKennzahl = "";
 		private System.ComponentModel.IContainer components = null;
 
 		public UStPositionPicker() : base(false)
@@ -104,9 +106,10 @@
 			catch ( ApplicationException )
 			{
 				// The field is cleared and the change event fires while the rejected code
-				// stays visible. The error is passed on only when PositionValidieren is set.
+				// stays visible, with the hint (empty by default) as its description.
+				// The error is passed on only when PositionValidieren is set.
 				this.aktPosition = null;
-				tbBezeichnung.Text = "";
+				tbBezeichnung.Text = hinweisUnbekannteKennzahl;
 				OnAuswahlGeändert();
 				if ( positionValidieren ) throw;
 			}
@@ -137,12 +140,27 @@
 				{
 					this.aktPosition = null;
 					// On failure the rejected code stays in the box with no position behind it.
+					// The hint replaces the description of the previous position.
 					// Listeners are notified of that state.
 					tbCode.Text = value;
+					tbBezeichnung.Text = hinweisUnbekannteKennzahl;
 					OnAuswahlGeändert();
 					if (positionValidieren) throw e;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Text, der anstelle der Bezeichnung angezeigt wird, wenn zur angegebenen Kennzahl
+		/// keine Position geladen werden konnte. Standardmäßig bleibt die Bezeichnung leer.
+		/// Eine Änderung wirkt sich erst auf die nächste abgelehnte Kennzahl aus.
+		/// </summary>
+		/// <value>Der Hinweistext.</value>
+		[DefaultValue("")]
+		public string HinweisUnbekannteKennzahl
+		{
+			get { return hinweisUnbekannteKennzahl; }
+			set { hinweisUnbekannteKennzahl = value; }
 		}
 
 		public bool PositionValidieren
